CivilExpressionMethodType picks the work for every civil DOT expression, so dispatching on it has to stay cheap. Today the numeric value of each method type follows only from its position in the list, and nothing says that the range should stay dense or that the order matters. Inserting or moving a member would silently renumber those after it, and callers compiled earlier would ask for the wrong method. Please make the numbering fixed, gap-free and documented, so that fast dispatch and existing callers both stay safe. Every current name and value must remain exactly as it is.

CivilExpressionMethodType is a plain enum with 22 members and no explicit values, so the compiler numbers them by position: StationStart is 0, StationEquationNameEnd is 7, MeshLength is 20 and Alignment_StationAtIndex is 21. The summary explains the DOT syntax, but it says nothing about the numbers. Anyone who opens the file to add a method type sees a list grouped by topic and will naturally put the new member beside its relatives.

The enum sits on a path that runs once per evaluated expression. GetCivilExpression takes it as the functionType argument, and the getter delegate has the same parameter. The body behind that call probably switches on the value or uses it for a lookup. For a switch over a dense range starting at zero, the C# compiler can emit one indexed jump. When the values are scattered, it falls back to comparisons or a search. The present numbering is already ideal for this, but only by accident of position, so what I can usefully do here is protect that property. I do not expect any expression to evaluate faster today, and I do not want to claim that.

The second half of the problem is that enum values are compile-time constants. A caller that passes CivilExpressionMethodType.MeshLength carries the number 20 in its own compiled code, not the name. The object presentation code passes both MeshLength and StationEquationNameEnd to GetCivilExpression, and it probably builds into a separate assembly. If the two sides are ever not rebuilt together, position-based numbering makes a harmless-looking insertion dangerous.

A concrete case shows it. Suppose someone adds a member directly after StationEquationNameEnd. Under the present lines, StationEquationNameEnd keeps 7, but every later member moves up by one: MeshLength becomes 21 and StationAtIntersectionPoint becomes 20. A caller compiled earlier still passes 20 for the mesh length, and the evaluator now reads that as a request for the station at the intersection point. Nothing fails to compile and nothing complains at the call. With each value written out, MeshLength remains 20 wherever the new member is placed, and the old caller still gets what it asked for.

So I write the number next to every member, from 0 to 21, in exactly the order the members have now. The names, the order and the underlying type all stay as they are, and the default value of the enum is still StationStart. Source that uses the names compiles as before, and code that was compiled earlier finds the same constants. The only thing a reader of the documentation notices is a new remark explaining the rule.

I considered leaving gaps between the groups, for instance starting the corridor members at a round number, so that new entries could stay with their topic. That would change existing values, which is precisely the harm I want to prevent, and it would break up the dense range that suits an indexed jump. Shrinking the underlying type to a byte is no better: an enum argument passed in a call gains nothing worth having, and compiled callers would see a different type. Pinning only the first member of each group is also too weak, because an insertion inside a group would still shift the rest of it.

Explicit numbers bring one trap of their own. If a new member is placed in the middle without a value, it takes the value of its predecessor plus one, and C# accepts duplicates in an enum. A member dropped after StationEquationNameEnd that way would get 8 and become an alias of Corridor_HorizontalAlignmentName. A switch with a case for each would be rejected as having duplicate labels, but other uses would quietly confuse the two. That is why the remark tells the next person to append at the end with the next free value, even when the member belongs to a group further up.

The remark also gives the reason, both for the constants and for the absence of gaps. Without it, someone could reasonably tidy the numbers into ranges per topic. I word it as advice about how a switch can compile, since the enum itself guarantees nothing about the code that consumes it.

A test should pin the contract and not the timing. It should compare each name with its number, including StationStart as 0, StationEquationNameEnd as 7, MeshLength as 20 and Alignment_StationAtIndex as 21. It should also check that all values are distinct and that they run from zero to one less than the number of members. The distinctness check catches the accidental alias, and the range check catches a gap. Both should keep passing when a member is properly appended as 22.

@@ -5,72 +5,78 @@
     /// following format:  propertyName.method.  So if you want to display the start station for an alignment, the
     /// expression would be &lt;alignment_name&gt;.SL0 - the SL0 is the method type <see cref="StationStart"/>.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled as constants into every assembly that uses them, so a value must never be
+    /// changed or reused.  They run from 0 without gaps, which lets a switch over the method type compile to a
+    /// single indexed jump instead of a chain of comparisons.  Append a new method type at the end with the next
+    /// free value, even when it belongs to a group further up.
+    /// </remarks>
     public enum CivilExpressionMethodType
         {
         /// <summary>Start station of some civil parameter.</summary>
-        StationStart,
+        StationStart = 0,
 
         /// <summary>End station of some civil parameter.</summary>
-        StationEnd,
+        StationEnd = 1,
 
         /// <summary>Start offset of some civil parameter.</summary>
-        OffsetStart,
+        OffsetStart = 2,
 
         /// <summary>End offset of some civil parameter.</summary>
-        OffsetEnd,
+        OffsetEnd = 3,
 
         /// <summary>Start elevation of some civil parameter.</summary>
-        ElevationStart,
+        ElevationStart = 4,
 
         /// <summary>End elevation of some civil parameter.</summary>
-        ElevationEnd,
+        ElevationEnd = 5,
 
         /// <summary>Name of station equation associated with the start point (if any) of some civil parameter.</summary>
-        StationEquationNameStart,
+        StationEquationNameStart = 6,
 
         /// <summary>Name of station equation associated with the end point (if any) of some civil paramter.</summary>
-        StationEquationNameEnd,
+        StationEquationNameEnd = 7,
 
         /// <summary>Name of parent (if any) horizontal alignment of some civil parameter.</summary>
-        Corridor_HorizontalAlignmentName,
+        Corridor_HorizontalAlignmentName = 8,
 
         /// <summary>Name of parent (if any) vertical alignment of some civil parameter.</summary>
-        Corridor_VerticalAlignmentName,
+        Corridor_VerticalAlignmentName = 9,
 
         /// <summary>Name of parent (if any) corridor of some civil parameter.</summary>
-        Corridor_Name,
+        Corridor_Name = 10,
 
         /// <summary>Name of transition template at the start of the transition.</summary>
-        Corridor_TemplateName,
+        Corridor_TemplateName = 11,
 
         /// <summary>Drop amount at the start of the transition.</summary>
-        Corridor_TemplateDropStartStation,
+        Corridor_TemplateDropStartStation = 12,
 
         /// <summary>Drop amount at the end of the transition.</summary>
-        Corridor_TemplateDropEndStation,
+        Corridor_TemplateDropEndStation = 13,
         
         /// <summary>The template of the surface that this point was placed on.</summary>
-        SurfaceTemplate_TemplateName,
+        SurfaceTemplate_TemplateName = 14,
 
         /// <summary>The corridor surface that this terrain model point is derived from.</summary>
-        SurfaceTemplate_TerrainName,
+        SurfaceTemplate_TerrainName = 15,
 
         /// <summary>Information about the curve for the point of intersection.</summary>
-        Alignment_CurveInformation,
+        Alignment_CurveInformation = 16,
 
         /// <summary>Station value for the starting end of a civil object.</summary>
-        StationAtStartPoint,
+        StationAtStartPoint = 17,
 
         /// <summary>Station value for the ending end of a civil object.</summary>
-        StationAtEndPoint,
+        StationAtEndPoint = 18,
 
         /// <summary>Station value for the POI of a civil object.</summary>
-        StationAtIntersectionPoint,
+        StationAtIntersectionPoint = 19,
 
         /// <summary>Length of some mesh.</summary>
-        MeshLength,
+        MeshLength = 20,
 
         /// <summary>The element at the index along an alignment (the presentation library's curve information).</summary>
-        Alignment_StationAtIndex
+        Alignment_StationAtIndex = 21
         }
     }
